The weighted fruit draw is only checked at a few points inside its bands: roll 60 for the water fruit, 90 for star candy and 0 on row 2. No case pins where row 1's 60/30/10 bands begin and end, so an off-by-one in the scene's cumulative comparison would go unnoticed. No test grows twice and then collects the two open fruits one at a time. Also, asking the roll helper for a value outside 0..99 hangs the run instead of failing it. The fruit-draw coverage should pin the band edges and the two-fruit case, and a bad roll should fail at once.

The theory GrowingDrawsAFruitByWeightAndCollectingGrantsIt seeds the generator with SeedRoll, grows once from a stored depth, and checks the single open fruit's step, item and count. It then collects that fruit and checks the balances. Its data rows are (1, 60, 21, 5, "x5"), (1, 90, 22, 1, "x1") and (2, 0, 1, 30, "30"). Roll 60 is the first value past the coin band, 90 is the first value of the last band, and 0 is the first value on row 2. Nothing checks the last value of a band, and nothing checks the coin fruit on row 1.

From the comments, row 1's weights are 60/30/10 over a total of 100. So rolls 0 to 59 should give coins, 60 to 89 item 21 x5, and 90 to 99 item 22 x1. A scene that compared with less-or-equal instead of less-than would hand out coins at roll 60 as well as at 59. The present rows would catch only part of that. An error at the top end, such as treating 99 as outside every band, would not be caught at all.

The first fact already tells me what the coin fruit on row 1 looks like. After SeedRoll(59) and a grow, the button shows "x20", the reward popup shows "20", and the coin balance rises by 20. So I add row 1's coin fruit at roll 0 and at roll 59, both item 1, count 20, shown "20". I also add roll 89 for the water fruit ("x5") and roll 99 for star candy ("x1"). The theory body needs no change. Water 40 less the depth-1 cost of 10 gives 30 for every row-1 case. For coins, the body expects the coin balance to rise by 20 and a server request to go out. That matches what the first fact already shows for collecting coins. I also rewrite the comment that explains the rolls so it names the three bands instead of only the two single points.

SeedRoll loops from seed 0 with no upper bound, and it stops only when the second Range(0, 100) draw equals the roll. Its own comment says a roll outside 0..99 never ends the loop. Now that I add rows at the very edge, a typo such as 100 instead of 99 would hang the whole run rather than fail one case. I put an xunit Assert.InRange(roll, 0, 99) at the top of the helper, so such a roll fails at once with a clear message. I fix the comment to match. I keep the loop itself unbounded: every value from 0 to 99 should come up for some seed, and a cap would only add a second way to fail for no gain.

Each data row opens exactly one fruit, so nothing shows that fruits from two grows stay open side by side. Nothing shows that collecting one leaves the other in place. The step-minus-2 indexing of ButtonFruits is only ever used for the single newest fruit. I add a fact on tree 1 at depth 1 with 40 water. It seeds roll 90 and grows, then seeds roll 0 and grows again. The helper's contract says SeedRoll must come just before each Grow, and the two calls keep that order. The first grow gives the step-2 fruit, item 22 x1. The second grows from depth 2, so row 2's roll 0 gives the step-3 fruit, 30 coins. The costs are 10 and then 15. The depth-2 grow is affordable because 30 water is left after the first grow, and the other test shows 15 water exactly covers row 2. That leaves 15 water at depth 3.

For the two open fruits, I do not want to rely on their order in OpenedTreeFruitsRewards, so I use xunit's Assert.Single with a predicate for each. I also check that the count is 2, which shows neither fruit replaced the other. OpenedTreeFruitsRewards is used with Add and Clear elsewhere in the file, so it is probably a list with a Count.

Collecting in reverse order makes the indexing matter. ButtonFruits[1] is the step-3 fruit. Pressing it should show "30" in the reward popup, add 30 coins and leave star candy unchanged. Exactly one fruit should then remain, at step 2. ButtonFruits[0] then gives the star candy, shown "x1", after which the list is empty. I take the coin and star balances before the first collect so that only the fruit effects are measured, the same way the theory does.

Here are two concrete examples. With the new row (1, 59, 1, 20, "20"), SeedRoll(59) finds a seed whose second draw is 59. The grow should open {2, 1, 20}, leave 30 water, and raise the coins by 20 with a server request. If the scene compared with less-or-equal against 60, roll 59 still falls in the coin band and the case passes. Roll 60 then lands in the coin band too, and the existing row (1, 60, 21, 5) fails. The other way round, if the bands were shifted down by one, roll 59 would move into the water band and the new row would catch it. For SeedRoll(100), today the loop never returns. With the range check, the test fails immediately and reports the value.

A few edge points. Roll 99 is the top of the range that Range(0, 100) can return, so it is the real upper edge and still passes the new check. In the two-fruit fact, 15 water is left at depth 3. That is not needed for anything more, since the test stops before a third grow.

The file's opening comment lists what the suite checks, so I extend it to mention the band edges and fruits kept open across grows. Every existing assertion and data row stays as it is. The change only adds cases and makes a wrong roll fail loudly.

@@ -1,7 +1,8 @@
 /*
  * Drives the Sweet Garden tree scene through the lobby icon, the engine's frame runner and the
- * test server, checking water costs, growth depth, weighted fruit draws, the rain shower and the
- * grow test tool. The helpers act on shared singletons. EnterTree must come after
+ * test server, checking water costs, growth depth, weighted fruit draws at both edges of every
+ * band, fruits kept open across grows, the rain shower and the grow test tool. The helpers act on
+ * shared singletons. EnterTree must come after
  * World.StartToLobby; it closes the entry offer and returns the live scene. SeedRoll must come
  * just before Grow, so the scene's fruit draw uses the seeded sequence. CollectLastFruitAndPlant
  * expects a full tree whose last fruit is open. Each test begins with World.Fresh, optionally
@@ -40,7 +41,9 @@
 	static void SeedRoll(int roll)
 	{
 		// The loop has no upper bound and stops at the first seed whose second Range(0, 100) draw
-		// equals roll, so a roll outside 0..99 would never end it.
+		// equals roll. A roll outside 0..99 would never end it, so such a roll fails here at once
+		// instead of hanging the run.
+		Assert.InRange(roll, 0, 99);
 		for (int s = 0; ; s++)
 		{
 			Random.InitState(s);
@@ -185,8 +188,12 @@
 
 	// Growing into depth d rolls over row d-1's cumulative weights; collecting asks the server for coins only.
 	[Theory]
+	[InlineData(1, 0, 1, 20, "20")]
+	[InlineData(1, 59, 1, 20, "20")]
 	[InlineData(1, 60, 21, 5, "x5")]
+	[InlineData(1, 89, 21, 5, "x5")]
 	[InlineData(1, 90, 22, 1, "x1")]
+	[InlineData(1, 99, 22, 1, "x1")]
 	[InlineData(2, 0, 1, 30, "30")]
 	public void GrowingDrawsAFruitByWeightAndCollectingGrantsIt(int depth, int roll, int item, int count, string shown)
 	{
@@ -196,9 +203,9 @@
 		SceneGretelsTree scene = EnterTree();
 		// Expected water after one grow: growing from depth 1 costs 10, from depth 2 costs 15.
 		int water = P.WaterCount - (depth == 1 ? 10 : 15);
-		// Roll 60 passes row 1's coin weight 60 into its 30 band, giving item 21 x5. Roll 90 falls
-		// in the last 10 band, giving item 22 x1. From depth 2, roll 0 gives row 2's first fruit,
-		// 30 coins.
+		// Row 1's 60/30/10 weights split the rolls into 0..59 for 20 coins, 60..89 for item 21 x5
+		// and 90..99 for item 22 x1; both edges of each band are checked. From depth 2, roll 0
+		// gives row 2's first fruit, 30 coins.
 		SeedRoll(roll);
 		Grow(scene);
 		TreeFruitReward fruit = Assert.Single(P.OpenedTreeFruitsRewards);
@@ -218,6 +225,45 @@
 			new[] { P.Coin, P.WaterCount, P.StarCandyCount });
 		// A server request goes out only for coins; water and star candy are granted without one.
 		Assert.Equal(item == 1, GameHost.Server.Requests.Count > requests);
+		Assert.Empty(P.OpenedTreeFruitsRewards);
+		World.NoScriptExceptions();
+	}
+
+	// Fruits from consecutive grows stay open side by side; collecting one leaves the other in place.
+	[Fact]
+	public void FruitsFromTwoGrowsStayOpenUntilEachIsCollected()
+	{
+		World.Fresh(u => u.myinfo.water = 40);
+		World.StartToLobby();
+		P.SetGretelsTreeStatus(1, 1);
+		SceneGretelsTree scene = EnterTree();
+		// Roll 90 from depth 1 gives the step-2 fruit, item 22 x1; roll 0 from depth 2 gives the
+		// step-3 fruit, 30 coins. The grows cost 10 and 15, leaving 15 of the 40 water.
+		SeedRoll(90);
+		Grow(scene);
+		SeedRoll(0);
+		Grow(scene);
+		Assert.Equal(new[] { 15, 3 }, new[] { P.WaterCount, P.CurrentTreeDepth });
+		Assert.Equal(2, P.OpenedTreeFruitsRewards.Count);
+		Assert.Single(P.OpenedTreeFruitsRewards, f => f.step == 2 && f.rewardItemIndex == 22 && f.rewardValue == 1);
+		Assert.Single(P.OpenedTreeFruitsRewards, f => f.step == 3 && f.rewardItemIndex == 1 && f.rewardValue == 30);
+
+		// The step-3 fruit sits at button index 1; collecting it first grants the coins and keeps
+		// the step-2 fruit open.
+		int coin = P.Coin, star = P.StarCandyCount;
+		scene.ButtonFruits[1].OnPressButton();
+		Assert.True(Engine.RunUntil(() => World.Popup<PopupRewardItems>() != null));
+		Assert.Equal("30", World.Popup<PopupRewardItems>().textCounts[0].text);
+		World.Popup<PopupRewardItems>().OnEventClose();
+		Assert.Equal(new[] { coin + 30, star }, new[] { P.Coin, P.StarCandyCount });
+		TreeFruitReward left = Assert.Single(P.OpenedTreeFruitsRewards);
+		Assert.Equal(2, left.step);
+
+		scene.ButtonFruits[0].OnPressButton();
+		Assert.True(Engine.RunUntil(() => World.Popup<PopupRewardItems>() != null));
+		Assert.Equal("x1", World.Popup<PopupRewardItems>().textCounts[0].text);
+		World.Popup<PopupRewardItems>().OnEventClose();
+		Assert.Equal(new[] { coin + 30, star + 1 }, new[] { P.Coin, P.StarCandyCount });
 		Assert.Empty(P.OpenedTreeFruitsRewards);
 		World.NoScriptExceptions();
 	}
